The recalculate flow dialog works on one recorded file, but the local path on its configuration is only made to match that file when the dialog opens. If a different snapshot is assigned through DeviceInfoSnapshot later, including the cloned one that SaveChanges assigns, its configuration keeps whatever local path it arrives with, even none or another file's. The configuration in use should always carry the path of the file the dialog was opened for, by the time bound views are notified. Overwriting the path on the assigned configuration is acceptable. Assigning an empty snapshot, or one without a configuration, must keep working.

The constructor treats the configuration's local path as something it has to supply itself: right after reading the recorded file it sets FilePathLocal to the filePath argument. That is the only time the two are made to agree. The DeviceInfoSnapshot setter hands its value straight to SystemStatusDisplayControlModel and notifies, so from the first assignment onwards the match between the dialog's file and its configuration depends entirely on who built the incoming snapshot.

Two routes lead through that setter. One is any outside code that assigns a snapshot, since the property is public; configuration editors are the probable users. The other is SaveChanges, which assigns a new snapshot holding the result of Clone(). Whether Clone() copies FilePathLocal still has to be checked. The path is set by hand after the file is read, which suggests it is not part of the recorded configuration proper, and a clone that left it out would be easy to miss. I don't want this model to be correct only if that detail happens to hold.

A concrete case: the dialog is opened for C:\data\north.dat, so FilePath holds that value. Code then assigns a snapshot whose configuration has a null FilePathLocal. Today the setter stores it untouched, and reading DeviceInfoSnapshot.DeviceConfiguration.FilePathLocal afterwards gives null while FilePath still says C:\data\north.dat. If the incoming path is C:\data\south.dat, the model reports one file and its configuration another. With the new setter, both cases read back C:\data\north.dat.

The narrowest fix would be to set the path on the clone inside SaveChanges. That covers one route and leaves direct assignment as it is. Since SaveChanges already assigns through the property, putting the rule in the setter covers both at once, and SaveChanges needs only its comment brought up to date. Order matters here: the path has to be set before the snapshot is stored and before NotifyPropertyChanged runs, otherwise a view reacting to the notification could still read the old path.

I also consider building a fresh snapshot around a clone in the setter, so that the caller's configuration is never touched. The cost is that reading the property back would no longer return the instance just assigned, which is a bigger surprise than a corrected path. The constructor already sets FilePathLocal in place on the configuration it receives, so doing the same here is consistent. The side effect is real, though: a caller that shares one configuration object with something else will see its path change. I state that in the property's documentation.

The setter itself does not inspect its value today, so a null snapshot goes on to the display model without this code dereferencing it. Reaching blindly into value.DeviceConfiguration would turn that into an exception, and a snapshot with a null configuration would fail the same way. The new helper therefore returns early in both cases and leaves the assignment and the notification as they are. It is not a general validation step; it only avoids creating a failure that the setter does not have.

The constructor keeps its own assignment. The dialog creates this model with a resolver and a file path, and that first snapshot should behave exactly as before, including an immediate failure if the recorded file yields no configuration. Sending it through the tolerant helper would hide that. What the constructor does need is a comment saying that it covers only the first configuration and that the property looks after later ones. One gap remains by design: code that sets the snapshot directly on the status display model bypasses this property and its notification alike, and I leave that alone.

Tests should assign a snapshot whose configuration has a null path and one with a foreign path, and expect FilePath on both afterwards. A handler on the change notification should read the corrected path at the moment it runs, which pins the order. After SaveChanges, the new configuration should carry FilePath too. Finally, assigning a snapshot without a configuration should still raise the notification and not throw from the path handling.

@@ -3,8 +3,10 @@
  * the file's device configuration, wraps it in a device snapshot and hands that to a system status
  * display model, which is the only store of the snapshot afterwards. Editors reach the
  * configuration through the DeviceInfoSnapshot property, and SaveChanges swaps in a new snapshot
- * with a cloned configuration, which raises a change notification. The site memory choice starts
- * from the file's workspace file and is written back by the dialog when it saves.
+ * with a cloned configuration, which raises a change notification. The dialog stays tied to one
+ * recorded file, so every snapshot assigned through that property gets the local path of its
+ * configuration set to FilePath before it is stored. The site memory choice starts from the
+ * file's workspace file and is written back by the dialog when it saves.
  */
 using Talrarel.BusinessLogic.Devices;
 using Talrarel.Framework.Ioc;
@@ -28,7 +30,9 @@
             FilePath = filePath;
 
             RecordedFileInfo fileInfo = new RecordedFileInfo(FilePath);
-            // The configuration keeps the local path of the recorded file it came from.
+            // The configuration keeps the local path of the recorded file it came from. This
+            // covers the first configuration only; the DeviceInfoSnapshot property does the same
+            // for the configuration of every snapshot assigned later.
             fileInfo.DeviceConfiguration.FilePathLocal = filePath;
 
             // The snapshot marks the file as recalculating, not running and without recorder
@@ -70,6 +74,8 @@
 
         /// <summary>
         /// Always notifies on set, even when the same snapshot is assigned, unlike UseSiteMemory.
+        /// The configuration of the assigned snapshot is changed in place: its local path is set
+        /// to FilePath, whatever path it had before.
         /// </summary>
         public Talrarel.BusinessLogic.Devices.DeviceInfoSnapshot DeviceInfoSnapshot
         {
@@ -79,9 +85,25 @@
             }
             set
             {
+                // The path must be right before the views are told to read the new snapshot.
+                SetLocalFilePath(value);
                 SystemStatusDisplayControlModel.DeviceInfoSnapshot = value;
                 NotifyPropertyChanged("DeviceInfoSnapshot");
             }
+        }
+
+        /// <summary>
+        /// Points the configuration of the snapshot at the recorded file this dialog was opened
+        /// for. A missing snapshot or configuration has no path to set and is left as it is.
+        /// </summary>
+        private void SetLocalFilePath(DeviceInfoSnapshot snapshot)
+        {
+            if (snapshot == null ||
+                snapshot.DeviceConfiguration == null)
+            {
+                return;
+            }
+            snapshot.DeviceConfiguration.FilePathLocal = FilePath;
         }
 
         private bool _useSiteMemory;
@@ -103,7 +125,8 @@
 
         /// <summary>
         /// Copies every snapshot field, replacing only the configuration with the result of its
-        /// Clone(), and assigns through the property so bound views are notified.
+        /// Clone(), and assigns through the property so bound views are notified. The property
+        /// also sets the local path of the clone, so this does not rely on Clone() to copy it.
         /// </summary>
         public void SaveChanges()
         {
